Code that has a booking channel name and an action (Create, Modify or Cancel) has no single way to ask whether the rights allow it. It must know that some channels write the flag with an underscore before the action and others without one. We want one lookup by channel name and action that copes with both spellings and treats anything unknown as not granted.

The class holds one bool per booking channel and per action. The older channels put an underscore before the action, as in OCBR_Phone_Create and OCBR_AgentQuota_Cancel. The newer ones run the names together, as in OCBR_OnlineAgentCreate, OCBR_APIAgentModify, OCBR_B2CAgentCancel, OCBR_RemotePaymentCreate and OCBR_WalletCancel. The comment inside OCBR_OnlineAgentCreate already warns that any code building a flag name from a channel prefix has to allow for both spellings. Nothing in the class helps with that, so each caller must either hard-code the right property or repeat the same two-way guess.

I want one method on the class itself, HasTransferRight(channel, action), that returns the stored flag. It should try the underscored name first and then the joined name. I considered a big switch over every channel, but it would be long and would need updating whenever a channel is added. Properties in this class follow a strict naming pattern and are plain bool get/set pairs, so a lookup by name through Type.GetProperty stays in step with the class automatically. Fully qualifying System.Reflection.PropertyInfo avoids adding a using to a file that has none.

Edge cases come down to the rule that anything unknown grants nothing. That matches the class's defaults, where every flag starts false. A null or empty channel or action returns false. The action must be exactly Create, Modify or Cancel. Without that check, a call such as channel "Allow" with action "Reprint" would build OCBR_AllowReprint and return the reprint right, which is not a transfer right at all. GetProperty is case-sensitive by default, so "phone" is rejected rather than guessed at. A found property must also be typed bool before I cast its value. The public field _OCBR_DisplayBookingTagToolTip is a field, not a property, so it can never match. The method only reads. It does not tie the action to the channel's statement flag or to any other action, which keeps the independence the class documents.

Here are two examples. With OCBR_Phone_Modify true, HasTransferRight("Phone", "Modify") finds OCBR_Phone_Modify on the first try and returns true. With OCBR_OnlineAgentCancel true and the others false, HasTransferRight("OnlineAgent", "Cancel") finds no OCBR_OnlineAgent_Cancel, falls back to OCBR_OnlineAgentCancel and returns true. HasTransferRight("Phone", "Delete") returns false before any lookup. A new instance answers false for every channel.

No existing property changes name, type or behaviour, so callers that read a data row into the properties keep working unchanged. The comment in OCBR_OnlineAgentCreate should now point readers to the method. Tests should cover the following: one underscored channel and one joined channel each return their stored value; an unknown channel, an unknown action, wrong casing and null all return false; and Allow with Reprint returns false even when OCBR_AllowReprint is true.

@@ -599,7 +599,7 @@
         {
             // Unlike the channels above, these names have no underscore before Create, Modify or
             // Cancel. Any code that reads flags by building names from a channel prefix has to
-            // allow for both spellings.
+            // allow for both spellings; HasTransferRight below tries both.
             get { return _OCBR_OnlineAgentCreate; }
             set { _OCBR_OnlineAgentCreate = value; }
         }
@@ -859,6 +859,29 @@
             set { _OCBR_DisplayBookingTagToolTip = value; }
         }
 
+        /// <summary>
+        /// مجوز جابجایی سفر برای یک نوع رزرو
+        /// Returns the Create, Modify or Cancel right of one booking channel given by name, such as
+        /// "Phone", "OnlineAgent" or "Wallet". Both spellings are tried, OCBR_Phone_Create first and
+        /// then OCBR_OnlineAgentCreate. An unknown channel or action grants nothing and gives false.
+        /// </summary>
+        public bool HasTransferRight(string channel, string action)
+        {
+            if (string.IsNullOrEmpty(channel) || string.IsNullOrEmpty(action))
+                return false;
+            if (action != "Create" && action != "Modify" && action != "Cancel")
+                return false;
+
+            System.Type t = typeof(PROP_OtherCompanyRights);
+            System.Reflection.PropertyInfo p = t.GetProperty("OCBR_" + channel + "_" + action);
+            if (p == null)
+                p = t.GetProperty("OCBR_" + channel + action);
+            if (p == null || p.PropertyType != typeof(bool))
+                return false;
+
+            return (bool)p.GetValue(this, null);
+        }
+
 
         #endregion
     }
